A curation finding says its first navigation target is the default and that one fix leads, but only in comments, so every consumer has to work both out alone. Let a finding answer both questions itself, including when there is no default, so that screens and bulk apply agree.

The finding states two conventions in prose. The first entry of NavigationTargets is the default, and the entry of Fixes whose IsPrimary is set both leads and serves as the Apply-all default. Both properties are plain lists that start out empty, so nothing in the type carries either rule. The desktop view already searches Fixes itself to find the one that needs input, and a consumer wanting the default would have to write another search like it. The obvious shortcut is wrong: the two lists follow different rules, and taking the first element is correct only for navigation.

I put both answers on CurationFinding, next to the lists they read. I make them methods rather than computed properties because this is a record: a public property would appear in its generated ToString text, and probably in any property-based serialization, although it holds no new data. The lists keep their types, order and empty defaults, so code that builds or reads findings today is unaffected. The lookup over Fixes uses LINQ, hence the extra using. For navigation a count check is enough, and it gives null whether the target type turns out to be a class or a struct.

The case that needs a decision is a finding that offers fixes but marks none as primary. I return null there rather than falling back to the first fix, because a bulk apply should leave such a finding to the curator instead of guessing. If several are marked, the first in display order wins. A primary fix that requires input is still returned, so a bulk caller has to check for that itself.

Take a finding with two fixes where only the second is primary. Today Fixes[0] hands a careless caller the first one, while GetDefaultFix returns the second. With no navigation targets, NavigationTargets[0] throws, while GetDefaultNavigationTarget returns null. Tests should pin both of these, plus the first of several targets being chosen and null for fixes with none marked primary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renbetra.Data.CommandContracts.Curation
 {
@@ -84,15 +85,30 @@
         public IReadOnlyList<CurationNavigationTarget> NavigationTargets { get; init; } = [];
 
         /// <summary>
+        /// The target to open when the curator has not picked one: the first of
+        /// <see cref="NavigationTargets"/>, or null when there are none.
+        /// </summary>
+        public CurationNavigationTarget? GetDefaultNavigationTarget() =>
+            NavigationTargets.Count > 0 ? NavigationTargets[0] : null;
+
+        /// <summary>
         /// The auto-fix actions on offer, ordered as they should appear,
         /// <see cref="CurationFix.IsPrimary"/> marking the one that leads and is
-        /// the Apply-all default. Empty (with <see cref="FixNote"/> explaining)
-        /// for a check with no confident repair.
+        /// the Apply-all default, see <see cref="GetDefaultFix"/>. Empty (with
+        /// <see cref="FixNote"/> explaining) for a check with no confident repair.
         /// Checks with a repair carry a <see cref="CurationFix"/>, and a
         /// check with several repairs offers several buttons.
         /// <see cref="SetVariableLabelFix"/> sets a variable's label.
         /// </summary>
         public IReadOnlyList<CurationFix> Fixes { get; init; } = [];
+
+        /// <summary>
+        /// The fix that leads and that Apply-all uses: the first of
+        /// <see cref="Fixes"/> marked <see cref="CurationFix.IsPrimary"/>. Null
+        /// when none is marked, even if fixes are on offer, so that a bulk apply
+        /// leaves the finding to the curator rather than guessing.
+        /// </summary>
+        public CurationFix? GetDefaultFix() => Fixes.FirstOrDefault(fix => fix.IsPrimary);
     }
 
     /// <summary>
